Cashiers cannot switch a printer profile off without deleting it, even though every profile carries an active flag and the profile list shows it. That flag is also ignored when the service picks the printer to use. A profile someone has disabled can still be made the default, and it keeps winning as the default, so receipts go to a printer that was meant to be out of service. We need a way to enable or disable a profile. A disabled profile must never be marked or picked as the default while an enabled one exists.

Today the service manages profiles through CreateAsync, SetDefaultAsync and DeleteAsync. Nothing in it touches `IsActive`, although `GetAllAsync` projects it into every `PrinterProfileListItem`. So the flag reaches the screen, but this service offers no operation to change it. The only way to take a printer out of use is `DeleteAsync`, which removes the row and its connection details for good. Disabling should be reversible.

The bigger gap is in `GetDefaultAsync`. It orders by `IsDefault` descending and then by `Name`, and takes the first row. `IsActive` plays no part. Suppose the default profile has been marked inactive, through stored data or any future path. It still sorts to the top. And when nothing is marked default, the fallback by name can land on an inactive profile ahead of an active one. `SetDefaultAsync` makes this worse because it accepts any existing id, so an inactive profile can be made the default directly.

Take two profiles. "A-Kitchen" is inactive and has `IsDefault` true. "B-Counter" is active and has `IsDefault` false. Under the present ordering `GetDefaultAsync` returns A-Kitchen, because true sorts first on `IsDefault` and activity is never consulted. I want it to return B-Counter. Now take the same pair with neither marked default. The name order still picks A-Kitchen today. I want the active B-Counter to win there as well.

For the ordering, I put activity first: `OrderByDescending(p => p.IsActive)`, then `ThenByDescending(p => p.IsDefault)`, then `ThenBy(p => p.Name)`. I considered filtering with `Where(p => p.IsActive)` instead. That would make `FirstAsync` throw when every profile is inactive, a new failure for installations that currently get a printer back. With sorting, an inactive profile is still returned when no active one exists, and the `InvalidOperationException` stays limited to the case where there is no profile at all, as the doc comment says today. Entity Framework translates ordering by a bool column without trouble, and the existing `OrderByDescending(p => p.IsDefault)` already relies on that.

For the toggle, I add `SetActiveAsync(Guid id, bool isActive, CancellationToken)` next to `SetDefaultAsync` and follow its shape. It loads the tracked profile with `FirstOrDefaultAsync`, returns the same "الطابعة غير موجودة." failure when the id is unknown, sets the flag and saves once. When the profile is being switched off, it also clears `IsDefault` on that same tracked instance. That keeps stored data honest: a disabled printer does not remain the marked default waiting to come back, and `GetDefaultAsync` then falls back to the first active profile by name. I deliberately do not restore the default mark on re-activation. The service cannot know which profile the cashier now wants, and `SetDefaultAsync` exists for that choice.

I do not return early when the flag already has the requested value. If stored data already holds an inactive profile that is still marked default, calling the method with false should still clear that mark. `SaveChangesAsync` with nothing modified is harmless. I also do not go through `ClearDefaultAsync`, because only this one row can need unmarking.

`SetDefaultAsync` gains a guard right after the null check. An inactive profile is refused with a failed `Result` ("لا يمكن جعل طابعة معطّلة افتراضية."), in Arabic like the other messages. The refusal comes before `ClearDefaultAsync` runs, so a refused request leaves the current default untouched, the same principle `CreateAsync` states for its validation. The comment about clearing before setting the flag stays true, since that order is unchanged. `TestPrintAsync` keeps working for inactive profiles on purpose, because testing a printer before switching it back on is useful.

Several comments become false and have to be mended. The class summary describes the default fallback as the first profile by name. The `GetDefaultAsync` summary describes only the `IsDefault` ordering. The comment in `DeleteAsync` says the fallback is the first by name. Each now has to say "first active profile by name", or describe the new ordering. `CreateAsync` does not set `IsActive`. New profiles are probably active by the entity's default, which still has to be checked. If they were not, a freshly created default would be unusable.

Callers elsewhere resolve the service as `IPrinterService` through scoped registration. For the UI to reach the new method, the interface probably needs a matching member declared, which belongs beside this class. Existing callers keep compiling. `GetAllAsync`, `Build`, `DeleteAsync` and `TestPrintAsync` keep their results. `GetDefaultAsync` differs only where an inactive profile used to outrank an active one, which is exactly the behaviour being asked for.

Tests should pin the two-profile example in both forms, an inactive default and an inactive profile that is first by name, and check that B-Counter comes back. They should also check that `SetDefaultAsync` on an inactive profile fails and leaves the previous default marked. Deactivating the default should clear its `IsDefault` in the database. Re-activating should not set it again. With only inactive profiles, `GetDefaultAsync` should still return one rather than throw. An unknown id passed to `SetActiveAsync` should give the failed `Result`.

@@ -3,7 +3,8 @@
  * no-tracking; writes change tracked profiles and save once, with ClearDefaultAsync unmarking
  * current defaults inside that same save so only the chosen default stays marked. Build maps the
  * connection type to a transport wrapped in an EscPosPrinter, and TestPrintAsync builds one and
- * renders a sample page through ReceiptRenderer.
+ * renders a sample page through ReceiptRenderer. Profiles can be switched off without deleting
+ * them; an inactive profile cannot be made the default and loses the mark when it is switched off.
  */
 using System.Net.Sockets;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +20,8 @@
 namespace RalteRel.Business.Printing;
 
 /// <summary>
-/// Printer profiles in the database; at most one is the default. GetDefaultAsync falls back to the
-/// first profile by name when none is marked default.
+/// Printer profiles in the database; at most one is the default. GetDefaultAsync prefers active
+/// profiles and falls back to the first active profile by name when none is marked default.
 /// </summary>
 public sealed class PrinterService : IPrinterService
 {
@@ -42,11 +43,16 @@
             .ToListAsync(ct);
 
     /// <summary>
-    /// Profiles with IsDefault true sort before false ones; FirstAsync throws
+    /// Active profiles sort before inactive ones, then IsDefault true before false, then by name, so
+    /// an inactive profile is returned only when no profile is active; FirstAsync throws
     /// InvalidOperationException when there is no profile at all.
     /// </summary>
     public Task<PrinterProfile> GetDefaultAsync(CancellationToken ct = default) =>
-        _db.PrinterProfiles.AsNoTracking().OrderByDescending(p => p.IsDefault).ThenBy(p => p.Name).FirstAsync(ct);
+        _db.PrinterProfiles.AsNoTracking()
+            .OrderByDescending(p => p.IsActive)
+            .ThenByDescending(p => p.IsDefault)
+            .ThenBy(p => p.Name)
+            .FirstAsync(ct);
 
     /// <summary>
     /// SingleAsync throws when no profile has this id, so callers get an exception rather than a
@@ -82,10 +88,29 @@
     {
         var profile = await _db.PrinterProfiles.FirstOrDefaultAsync(p => p.Id == id, ct);
         if (profile is null) return Result.Fail("الطابعة غير موجودة.");
+        // Refused before any default is cleared, so the current default stays marked.
+        if (!profile.IsActive) return Result.Fail("لا يمكن جعل طابعة معطّلة افتراضية.");
         // Clearing must come before setting the flag: the context hands back this same tracked
         // instance among the defaults, so clearing afterwards would unset the chosen profile too.
         await ClearDefaultAsync(ct);
         profile.IsDefault = true;
+        await _db.SaveChangesAsync(ct);
+        return Result.Ok();
+    }
+
+    /// <summary>
+    /// Switches a profile on or off without deleting it. Switching off also unmarks it as default, so
+    /// GetDefaultAsync falls back to the first active profile by name; switching back on does not
+    /// restore the mark, SetDefaultAsync does that.
+    /// </summary>
+    public async Task<Result> SetActiveAsync(Guid id, bool isActive, CancellationToken ct = default)
+    {
+        var profile = await _db.PrinterProfiles.FirstOrDefaultAsync(p => p.Id == id, ct);
+        if (profile is null) return Result.Fail("الطابعة غير موجودة.");
+        // No early return when the flag already matches: an inactive profile that is still marked
+        // default gets unmarked here too.
+        profile.IsActive = isActive;
+        if (!isActive) profile.IsDefault = false;
         await _db.SaveChangesAsync(ct);
         return Result.Ok();
     }
@@ -95,7 +120,7 @@
         var profile = await _db.PrinterProfiles.FirstOrDefaultAsync(p => p.Id == id, ct);
         if (profile is null) return Result.Fail("الطابعة غير موجودة.");
         // PrinterProfile is not soft-deletable, so the row goes; if it was the default,
-        // GetDefaultAsync falls back to the first by name.
+        // GetDefaultAsync falls back to the first active profile by name.
         _db.PrinterProfiles.Remove(profile);
         await _db.SaveChangesAsync(ct);
         return Result.Ok();
